The required text in the persisted transfer tables (file names, content types, the multipart form parameter name, the transfer address and the extra data keys) is mapped as mandatory but with no maximum length. The database provider picks the size, which on SQL Server means unbounded columns. A host that wants bounded columns, or wants oversized values rejected before they reach the database, has to rewrite the mappings. Let a host choose a maximum length for any of these columns when it sets up the mappings. Hosts that choose nothing must keep exactly the model they have today.

The mappings for the persisted transfer entities say whether a text property is mandatory and stop there. FileName, ContentType, FileParamName, FileContentType, Uri and Key all carry IsRequired and nothing about size. With no length given, Entity Framework falls back on the provider's conventions, and for SQL Server that means nvarchar(max). Such a column cannot be an index key, and nothing in the model objects to an absurdly long value.

None of this is wrong for a small host, so I don't want to impose numbers. The right bound for a URI or file name depends on the application, and a fixed bound would also change the model of every database already in use. The need is for a choice: a host that knows its limits can state them, and a host that says nothing gets the present mapping.

The way these classes are registered shapes the solution. The module hands over the item and file stream provider configurations as types, not as instances, so whatever builds them probably relies on a parameterless constructor. That constructor has to stay on all four classes. Giving a single constructor an optional parameter would still compile for direct callers, but reflection that looks for a parameterless constructor would no longer find one. So I keep the parameterless constructor and add an overload beside it.

For the overload's argument I prefer one small settings class, PersistentTransferTextLimits, to a row of integers. Two adjacent int parameters for file name and content type are easy to swap without noticing, and the four configurations would each have a different signature. With one object, a host fills in the limits once and passes it to every configuration. Each property is a nullable int, and null means no limit was chosen.

The parameterless constructor then simply chains to the overload with a fresh PersistentTransferTextLimits. I considered the reverse, where the overload calls the existing constructor and then revisits the text properties to add lengths. That works, but each column would be described in two places. Chaining towards the richer constructor leaves one mapping body per entity, with the requirement and the length side by side.

The length goes through a short extension method, HasOptionalMaxLength, which calls HasMaxLength only when a value is present and otherwise returns the property configuration untouched. I could pass the nullable straight to HasMaxLength, since it accepts null, but then the default path would make a configuration call that it does not make today. Skipping the call lets me say from the code alone that an unset limit has no effect. IsRequired on a string property returns StringPropertyConfiguration, so the call chains naturally, and the only new import is the namespace that holds that type.

Take a ContentType limit of 100 and a value of 130 characters. Under the present mapping, Property(p => p.ContentType).IsRequired() sees only that the value is there, so the model accepts it. With the limit set, the same property is required with a maximum length of 100: SQL Server gets nvarchar(100), and Entity Framework's validation on save, which is on by default, rejects the 130 characters before any insert. If the same object leaves Uri null, the Uri mapping reduces to Property(i => i.Uri).IsRequired(), exactly what it is now.

The multipart provider needs some care. It derives from the file stream provider, so its inherited file name and content type are governed by the base configuration, not its own. Its configuration only limits FileParamName and FileContentType. I let FileContentType share the ContentType limit, because both hold a media type and two separate numbers would invite drift. The comment on the new constructor tells the host to give both configurations the same limits. The inherited content type of a multipart body probably includes a boundary, so a host should leave room for that when picking the number.

I restrict the option to the required plain text columns. Scope, FileNameValue and the extra data Value are optional, and Value in particular is free-form payload where a bound would be a guess about somebody else's data. ParametersValue is a binary-serialized dictionary, and cutting its size makes no sense as a text limit. Keeping to one clear rule makes the settings class easy to explain, and another property can join it later without disturbing anyone.

Setting a limit is a model change for the host that does it. An existing database has to be migrated, and rows that are already longer than the new bound have to be dealt with first. That belongs in the remarks on the settings class, since it is the one consequence a host could overlook. For hosts that set nothing, the model stays the same and no migration is called for.

There is also the question of how a host that registers by type supplies its limits. It can derive from a configuration and pass the limits to the base constructor from a parameterless one, which still yields a usable type. That type has to replace the stock configuration, because Entity Framework refuses two configurations for the same entity. Whether the module should offer a way to swap its own entries still has to be checked, and I leave it as a separate question because the mappings are useful on their own without it.

Tests should pin down both sides. Building a model from the parameterless constructors and from constructors given an empty PersistentTransferTextLimits should produce the same column facets, with no explicit length on any of the six properties. Building it with distinct values for each limit should show each number on its own column and the ContentType number on both ContentType and FileContentType, with all six still required. A last case creates each configuration through Activator from its type, since that is the contract most easily broken by a later change to the constructors.

@@ -4,9 +4,13 @@
  * preference, headers, parameters, the extra data dictionary) are excluded from mapping. Each is
  * paired with a mapped scalar, byte array or collection property, and only that paired property
  * reaches the database.
+ *
+ * The required text columns get no explicit maximum length unless a configuration is constructed
+ * with limits for them.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 using ApplicationFramework.DAL;
 using ApplicationFramework.Utils.SteamProviders;
@@ -15,16 +19,58 @@
 namespace ApplicationFramework.Services.BackgroundTransfer.PersistentService
 {
     /// <summary>
+    /// Optional maximum lengths for the required text columns. A limit left null keeps the length
+    /// chosen by the database provider's conventions.
+    /// </summary>
+    /// <remarks>
+    /// Setting a limit changes the model, so an existing database has to be migrated to match.
+    /// </remarks>
+    public class PersistentTransferTextLimits
+    {
+        public int? FileName { get; set; }
+
+        /// <summary>
+        /// Applies to a provider's own content type and to the content type of a multipart file.
+        /// </summary>
+        public int? ContentType { get; set; }
+
+        public int? FileParamName { get; set; }
+
+        public int? Uri { get; set; }
+
+        public int? ExtraDataKey { get; set; }
+    }
+
+    internal static class TextLimitExtensions
+    {
+        /// <summary>
+        /// Sets the maximum length only when one is given; otherwise the property is left alone.
+        /// </summary>
+        public static StringPropertyConfiguration HasOptionalMaxLength(this StringPropertyConfiguration property, int? maxLength)
+        {
+            return maxLength.HasValue ? property.HasMaxLength(maxLength) : property;
+        }
+    }
+
+    /// <summary>
     /// Configuration for a FileStreamProvider.
     /// </summary>
 	public class FileStreamProviderConfiguration : EntityTypeConfiguration<FileStreamProvider>
 	{
 	    public FileStreamProviderConfiguration()
+			: this(new PersistentTransferTextLimits())
+		{
+		}
+
+		/// <summary>
+		/// Maps the provider with the given limits on its text columns.
+		/// </summary>
+		public FileStreamProviderConfiguration(PersistentTransferTextLimits limits)
 		{
 			HasKey(p => p.Id);
 
-			Property(p => p.FileName).IsRequired();
-			Property(p => p.ContentType).IsRequired();
+			Property(p => p.FileName).IsRequired().HasOptionalMaxLength(limits.FileName);
+			Property(p => p.ContentType).IsRequired().HasOptionalMaxLength(limits.ContentType);
 			Property(p => p.IsTempFile);
 			// ServiceLocator is excluded from mapping, so it is not stored with the provider row.
 			Ignore(p => p.ServiceLocator);
@@ -41,14 +87,23 @@
         /// that configuration's Id key.
         /// </summary>
         public ParameteredMultiPartStreamProviderConfiguration()
+            : this(new PersistentTransferTextLimits())
+        {
+        }
+
+        /// <summary>
+        /// Maps the provider with the given limits. The inherited file name and content type are
+        /// limited by FileStreamProviderConfiguration, so give both the same limits.
+        /// </summary>
+        public ParameteredMultiPartStreamProviderConfiguration(PersistentTransferTextLimits limits)
         {
             // The dictionary cannot be mapped directly; ParametersValue, its binary-serialized
             // form, is stored in its place.
             Ignore(p => p.Parameters);
             Property(p => p.ParametersValue).IsRequired();
 
-            Property(p => p.FileParamName).IsRequired();
-            Property(p => p.FileContentType).IsRequired();
+            Property(p => p.FileParamName).IsRequired().HasOptionalMaxLength(limits.FileParamName);
+            Property(p => p.FileContentType).IsRequired().HasOptionalMaxLength(limits.ContentType);
             Property(p => p.FileNameValue);
         }
     }
@@ -59,10 +114,18 @@
 	public class PersistentBackgroundTransferItemConfiguration : ExtendedEntityTypeConfiguration<PersistentBackgroundTransferItem>
 	{
         public PersistentBackgroundTransferItemConfiguration()
+			: this(new PersistentTransferTextLimits())
+		{
+		}
+
+		/// <summary>
+		/// Maps the item with the given limit on its Uri column.
+		/// </summary>
+		public PersistentBackgroundTransferItemConfiguration(PersistentTransferTextLimits limits)
 		{
 			HasKey(i => i.Id);
 
-			Property(i => i.Uri).IsRequired();
+			Property(i => i.Uri).IsRequired().HasOptionalMaxLength(limits.Uri);
 			Property(i => i.Scope);
 
 			Property(i => i.EnqueuedDate).IsRequired();
@@ -111,10 +174,18 @@
     public class PersistentBackgroundTransferExtraDataConfiguration : EntityTypeConfiguration<PersistentBackgroundTransferExtraData>
     {
         public PersistentBackgroundTransferExtraDataConfiguration()
+            : this(new PersistentTransferTextLimits())
+        {
+        }
+
+        /// <summary>
+        /// Maps the extra data with the given limit on its Key column; Value is never limited.
+        /// </summary>
+        public PersistentBackgroundTransferExtraDataConfiguration(PersistentTransferTextLimits limits)
         {
             HasKey(d => d.Id);
 
-            Property(d => d.Key).IsRequired();
+            Property(d => d.Key).IsRequired().HasOptionalMaxLength(limits.ExtraDataKey);
             Property(d => d.Value);
         }
     }
